When an earthquake skill fails to prepare, nothing shows which piece of its configuration could not be read, so a mistyped or missing entry has to be hunted down by hand. Likewise, targets that can no longer be found when the quake lands are passed over silently. Both situations should leave a clear trace in the Unity log, without changing how the skill behaves.

TryPrepare makes five lookups in a row: the stat block, then target_area_size, casting_animation_name, confuse_condition_id and ground_effect_id. Each failure ends in the same bare return false, so the caller learns that preparation failed but not which of the five reads was responsible. The lookup helpers may write something of their own, which still has to be checked, but nothing in these lines does. The loop over playInfo.TargetObjectIDs has a similar gap: when charMgr.TryGetCtrl fails, the target simply gets no effect and no condition, which from the outside looks the same as a condition that was applied wrongly.

For preparation I want one message per failure, carrying ActionSkillID and the exact key that failed. Writing the log call out five times would bury the short chain of checks, so a small private method that logs and returns false fits better: each branch stays a single return statement. A single generic message at the end is not enough, because by then the failing key is lost. The order of the lookups and the stop at the first failure stay as they are, so a skill with two bad entries names only the first, and the second appears once that one is fixed. The stat block has no config key here, so I name it by its type, EarthquakeSkillStat.

The two cases deserve different severities. Data that cannot be read is most likely an authoring mistake, so it gets a warning. A missing controller may be ordinary play, since a target can probably die or leave while the cast is running, so that is a plain log line with the skill ID, the caster's object ID and the target's object ID. I log each skipped target rather than a total, because the ID is what lets someone follow up. The remaining targets are still processed as before.

Take a skill whose ID is eq_01 and whose casting_animation_name cannot be read. Today TryPrepare returns false and these lines say nothing. Afterwards it still returns false, and the log holds "Earthquake skill eq_01 cannot be prepared: failed to read 'casting_animation_name'." For targets A and B where only A has a controller, A is affected both before and after; B is still skipped, but now one line names it.

The action skill factory maps ActionSkillType.EARTHQUAKE to this class, and that mapping needs no change because the public surface is untouched. A failure inside base.TryPrepare is not covered by the new message, since its cause is not known at this level. Tests should pin down that each of the five failures yields false with exactly one warning naming the right entry, that successful lookups add no warning from here, and that a missing target is logged once while a later valid target still receives its conditions.

@@ -32,18 +32,19 @@
 
         public override bool TryPrepare()
         {
-            // The lookups run in order and stop at the first failure. base.TryPrepare is reached
-            // only when every lookup succeeds, and fields after a failed one keep their defaults.
+            // The lookups run in order and stop at the first failure, which is logged by name.
+            // base.TryPrepare is reached only when every lookup succeeds, and fields after a failed
+            // one keep their defaults.
             if (!_TryGetSkillStat(out _skillStat))
-                return false;
+                return _FailPrepare("EarthquakeSkillStat");
             if (!_TryGetSkillNumData("target_area_size", out _mainAreaSize))
-                return false;
+                return _FailPrepare("target_area_size");
             if (!_TryGetSkillTypeData("casting_animation_name", out _castingAnimationName))
-                return false;
+                return _FailPrepare("casting_animation_name");
             if (!_TryGetSkillTypeData("confuse_condition_id", out _confuseConditionID))
-                return false;
+                return _FailPrepare("confuse_condition_id");
             if (!_TryGetSkillTypeEffectID("ground_effect_id", out _earthquakeEffectID))
-                return false;
+                return _FailPrepare("ground_effect_id");
 
             // These settings come after the config reads so that MainSearchSize takes the loaded
             // area size rather than the default.
@@ -84,7 +85,8 @@
             ObjectEventManager.RaiseEvent(new Events.CreateEffectObjectEvent(_earthquakeEffectID, playInfo.SelectedPosition, 1.5f));
 
             // A target ID with no controller in the character manager is skipped and gets neither
-            // the hit effect nor any condition.
+            // the hit effect nor any condition. The skip is logged but is no warning, as a target
+            // may be gone by the time the cast ends.
             foreach (var targetObjID in playInfo.TargetObjectIDs)
             {
                 Controllers.CharacterController targetCtrl;
@@ -92,9 +94,23 @@
                 {
                     _ApplyAffect(targetCtrl);
                 }
+                else
+                {
+                    Debug.LogFormat("Earthquake skill {0} cast by {1} skipped target {2}: no controller found.", ActionSkillID, casterCharModel.ObjectID, targetObjID);
+                }
             }
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Logs the skill data that TryPrepare could not read. Always returns false, so that
+        /// TryPrepare can return the result directly.
+        /// </summary>
+        private bool _FailPrepare(string unreadData)
+        {
+            Debug.LogWarningFormat("Earthquake skill {0} cannot be prepared: failed to read '{1}'.", ActionSkillID, unreadData);
+            return false;
         }
 
         private void _ApplyAffect(Controllers.CharacterController targetCtrl)
